When the saved configuration holds a language index that the loaded language file has no column for, every translated label shows "???". This can happen when the config was written with a file that had more languages. Such an index should fall back to the first language, so the interface stays readable.

ReadConfig takes the first line of the config file straight into Config.languageIndex. It only checks that the text parses as a 16-bit number. GetLngString then indexes lngTable[fileLine - 1][Config.languageIndex] and swallows any exception as "???". So a stored index that lies outside the language columns does not crash anything. Instead it silently turns every caption, axis title and label into "???". Take a language file whose row 0 is "English|Deutsch|Slovensko", which gives 3 columns. A stored 5 today makes GetLngString(n) return "???" for every n, and a stored -1 does the same. The value survives because SaveConfig writes it back unchanged. The user is left with an unreadable UI and a config that keeps reproducing it.

The natural fallback is 0. ReadLineFromStream already yields 0 for a missing or unparsable line, so 0 is the value this code treats as the default language. I check the range against row 0 of lngTable, because that row is what ReadConfig hands to LanguageForm as the list of installed languages. It is therefore the authority on how many languages exist. I don't want to touch GetLngString itself. Its "???" result for a missing row is still useful for genuinely absent lines, and clamping there would hide the bad index instead of repairing the stored value.

I put the range test in a small private helper. It also tolerates a null or empty table, although ReadConfig already dereferences lngTable[0] before reaching this point. After the fix, the stored 5 becomes 0, GetLngString returns the first language's text, and the next SaveConfig writes 0. Stored values of 0, 1 or 2 are kept as they are. Callers that pass -1 directly to InstaledLanguages are unaffected, because only the value read from the file is checked.

A test should write a config whose first line exceeds the column count of row 0, call ReadConfig, and assert that Config.languageIndex is 0 and that GetLngString returns real text. A second case should assert that a valid non-zero index is preserved.

@@ -65,6 +65,15 @@
             
         }
         /// <summary>
+        /// A language index is usable only when row 0 of lngTable has a column at that position.
+        /// </summary>
+        private static bool IsLanguageIndexValid(int index)
+        {
+            return lngTable != null && lngTable.Count > 0
+                && index >= 0 && index < lngTable[0].Length;
+        }
+
+        /// <summary>
         /// Read 16bit integer from stream
         /// </summary>
         /// <param name="br"></param>
@@ -141,6 +150,13 @@
             // The read order must match SaveConfig: the language index, then five groups of x, y,
             // width and height.
             Config.languageIndex = ReadLineFromStream(ref br);
+            // An index with no column in the loaded language file, for example one saved with a
+            // file that had more languages, would make every GetLngString call return "???", so
+            // it falls back to 0, the same value a missing or unreadable line gives.
+            if (!IsLanguageIndexValid(Config.languageIndex))
+            {
+                Config.languageIndex = 0;
+            }
 
             Config.xPosFormAdminCenter = ReadLineFromStream(ref br);
             Config.yPosFormAdminCenter = ReadLineFromStream(ref br);
